When the companion reaches the end of its route, it picks one of three emotion sets at random and passes it to Level1Manager. Those three value triples are written straight into Update, so changing the values or adding a fourth outcome means editing code. Because the pick is always random, a scene or a test cannot rely on a particular ending. Designers should be able to set the emotion sets in the inspector and, when needed, fix which one is used. The default must still pick evenly at random from the current three sets.

Today the end of the route is handled in one block inside Update. When end is set, it calls Level1Manager.SetFinal(true) and SetDialog(checkText). It then draws an integer with UnityEngine.Random.Range(0, 3), and three separate if statements map 0, 1 and 2 to SetEmotions(2, 1, 1), SetEmotions(1, 2, 1) and SetEmotions(1, 1, 0). Two things are fixed in code here: the values of each set and the number of sets. The draw itself cannot be controlled from outside.

That is awkward in two ways. Tuning an ending is a designer's job, yet it requires editing the script, and the literal 3 in the Range call has to be kept in step by hand with the number of if statements. Any test or scripted scene that reaches the end also gets one of three results at random, so it can only check that some emotions were set, not which ones. The test setup for this component already sets the move arrays and checkText by hand before driving it through the route. The ending is the one part it has no way to steer.

I will move the sets into a public array of Vector3Int called emotionSets, with x, y and z passed to SetEmotions in that order. Its field initializer holds exactly today's three triples in today's order. Next to it goes a public int, fixedEmotionSet, defaulting to -1. When it holds a valid index into emotionSets, that set is used every time. Any other value keeps the random pick.

The choice itself goes into a small private helper, ChooseEmotionSet, so the end block only applies whatever index comes back. The helper returns fixedEmotionSet when it lies in range. Otherwise it returns UnityEngine.Random.Range(0, emotionSets.Length), using the same integer overload as now, so the upper bound stays exclusive and every set has an equal chance.

I prefer this over seeding UnityEngine.Random from outside. Random.InitState changes the global generator for everything else in the scene. It would also tie the outcome to the exact number of draws made before the end frame, which is far more fragile than naming the set directly. I also considered an enum or a bool for "pick this one", but an index into the same array scales with however many sets a designer adds.

The edge cases are mostly about the array. If emotionSets is empty, Random.Range(0, 0) would return 0 and indexing would throw, and if it is null, reading its Length would throw. In that case the helper returns -1 and the end block skips SetEmotions entirely. SetFinal and SetDialog still run, because the route has still ended, and leaving the emotions untouched is the least surprising result when nothing is configured. A fixedEmotionSet of 3 with the default three sets is out of range and falls back to the random pick rather than throwing. That keeps a stale inspector value from breaking the ending after a designer shortens the array. Negative values other than -1 behave the same as -1.

Two examples. With the defaults, fixedEmotionSet is -1, so the helper draws from Random.Range(0, 3) and gets 0, 1 or 2. Each maps to SetEmotions(2, 1, 1), (1, 2, 1) or (1, 1, 0), exactly as the three if statements do now. With fixedEmotionSet set to 1, the present code would still pick randomly, while the new code calls SetEmotions(1, 2, 1) on every run.

Existing scenes should be unaffected. For a serialized MonoBehaviour that lacks a newly added field, Unity probably keeps the value from the field initializer. Instances already placed in levels should therefore get the three default sets and -1 without anyone touching them, though that is worth confirming in the level scene. Components created in tests through AddComponent also run the initializers, so the test setup that builds the route by hand keeps the current random behaviour unless it opts in.

Nothing about the movement changes. waitIndex, canMove, StartMove, NextMove and end keep their meaning, and the other scripts that set end or canMove from triggers, rocks and wheels behave as before. The comment above the end block mentions Random.Range(0, 3) and three sets, and the file header says "one of three random emotion sets". Both become inaccurate, so I will reword them to describe the configured sets and the fixed choice.

A test should set fixedEmotionSet to each of 0, 1 and 2, drive the route to end, and check the emotions that Level1Manager ends up holding. That probably needs a getter on the manager, which still has to be checked. It should also cover an out-of-range fixedEmotionSet, expecting one of the configured sets, and an empty emotionSets array, expecting the final flag and dialog to be set while the emotions stay unchanged.

@@ -2,9 +2,9 @@
  * Scripts a companion character through a list of stop points, driving the AILevel2 component
  * fetched in Start. It waits at the current point until StartMove sets that point's canMove.
  * Otherwise it follows the player, and once released it plays the point's staged move and advances
- * waitIndex. After the last point it sets the final flag, loads checkText and applies one of three
- * random emotion sets, all through Level1Manager's static methods, whose finished and final flags
- * also override this script.
+ * waitIndex. After the last point it sets the final flag, loads checkText and applies one of the
+ * emotion sets in emotionSets, picked at random unless fixedEmotionSet names one, all through
+ * Level1Manager's static methods, whose finished and final flags also override this script.
  */
 using UnityEngine;
 
@@ -42,6 +42,23 @@
 
     public TextAsset checkText;
 
+    /// <summary>
+    /// Emotion values handed to Level1Manager.SetEmotions when the route ends, as x, y, z. One set
+    /// is picked at random with equal chance unless fixedEmotionSet names a valid entry.
+    /// </summary>
+    public Vector3Int[] emotionSets =
+    {
+        new Vector3Int(2, 1, 1),
+        new Vector3Int(1, 2, 1),
+        new Vector3Int(1, 1, 0)
+    };
+
+    /// <summary>
+    /// Index into emotionSets to use every time, for scenes or tests that need a known outcome. Any
+    /// value outside the array, including the default -1, keeps the random pick.
+    /// </summary>
+    public int fixedEmotionSet = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,25 +80,18 @@
             return;
         }
         // SetFinal(true) makes the next frame return at the IsFinal check, so this block runs for
-        // one frame unless that flag is cleared. The integer Random.Range(0, 3) yields 0, 1 or 2,
-        // picking one of the three sets with equal chance.
+        // one frame unless that flag is cleared. ChooseEmotionSet picks the set; with no sets
+        // configured the emotions are left as they are.
         if (end)
         {
             // end task, amount check
             Level1Manager.SetFinal(true);
             Level1Manager.SetDialog(checkText);
-            int index = UnityEngine.Random.Range(0, 3);
-            if (index == 0)
-            {
-                Level1Manager.SetEmotions(2, 1, 1);
-            }
-            if (index == 1)
-            {
-                Level1Manager.SetEmotions(1, 2, 1);
-            }
-            if (index == 2)
-            {
-                Level1Manager.SetEmotions(1, 1, 0);
+            int index = ChooseEmotionSet();
+            if (index >= 0)
+            {
+                Vector3Int set = emotionSets[index];
+                Level1Manager.SetEmotions(set.x, set.y, set.z);
             }
         }
 
@@ -161,6 +171,23 @@
             
             end = true;
         }
+    }
+
+    /// <summary>
+    /// Returns fixedEmotionSet when it indexes emotionSets, otherwise a random index with equal
+    /// chance for every set. Returns -1 when there are no sets to choose from.
+    /// </summary>
+    private int ChooseEmotionSet()
+    {
+        if (emotionSets == null || emotionSets.Length == 0)
+        {
+            return -1;
+        }
+        if (fixedEmotionSet >= 0 && fixedEmotionSet < emotionSets.Length)
+        {
+            return fixedEmotionSet;
+        }
+        return UnityEngine.Random.Range(0, emotionSets.Length);
     }
 
     /// <summary>
